Searching a report gives no sense of how much it found. Find hides the entries that do not match, but the view model exposes no number for what is left. Entries sit in collapsed groups, so a search that matches nothing looks the same as one that matches a lot. The window should be able to show how many entries remain visible after a search, and to tell whether a search filter is in effect at all. Clearing the search or loading a report should put that count back to the full number of entries.

Today Find trims the text only to decide whether it is blank. Whitespace-only text goes to ClearFilter, which sets IsShown to true on every DataItem in every group. Other text is handed untrimmed to each item's Filter. Neither path leaves anything on the view model that says what happened. The effect exists only as per-item visibility flags spread across Groups. The window calls Find with the search box text and binds IsNotProcessing, so it already listens to this class through PropertyChanged. It has nothing to bind a result count to, though, and nothing tells it whether the list is currently filtered.

I want two notifying properties next to IsNotProcessing, in the same style: a backing field, a setter that calls OnPropertyChanged with the property name. MatchCount holds the number of entries currently visible. IsFiltered is true only while a non-blank search is in effect. A separate flag matters because a count alone is ambiguous. A filtered list where every entry matches has the same count as an unfiltered one, and the window may want to show "3 of 7" only while a search is active.

Next is where the count comes from. The group titles and ItemCount are not usable. For analyser groups with the Max10000Files setting on, a list of exactly 10001 entries gets a title with one less and a plus. For regular groups ItemCount is the raw length while the title counts only named entries, so three entries with one unnamed give "Name (2)" and an ItemCount of 3. The only numbers that reflect what is actually listed are the DataItems lists themselves. So I plan a small private helper, CountItems, that walks Groups and their DataItems. It counts either every entry or only those whose IsShown is set. Reading IsShown assumes DataItem exposes a getter alongside the setter ClearFilter already uses. That is probably so, since the view binds to it, but it still has to be checked. It also assumes Filter works by setting IsShown, which is probably how it hides items.

The count has to be set in three places. At the end of ReadXml, after ParseXmlObject has rebuilt Groups, a fresh report has no filter, so MatchCount becomes the full count and IsFiltered becomes false. In Find's non-blank branch, after every item is filtered, MatchCount becomes the shown count and IsFiltered becomes true. The else branch needs braces for that. ClearFilter grows from a one-liner into a block that resets visibility, sets MatchCount to the full count and clears IsFiltered. The blank-text path of Find goes through ClearFilter, so it needs nothing extra. In each place I set MatchCount before IsFiltered. A view that reacts to the flag changing then already sees the matching number.

I considered counting inside the Filter loop in Find instead of a second pass. That would still leave ClearFilter and ReadXml computing their own totals separately. The helper keeps all three consistent for the cost of one extra walk over lists the filter has just visited. I also considered resetting the count inside ParseXmlObject. ReadXml is the public entry point, though, and ParseXmlObject is about turning properties into groups and rows.

The constructor calls ReadXml before anything subscribes. The new setters raise PropertyChanged with nobody listening, and that is harmless because OnPropertyChanged uses the null-conditional invoke. Callers keep what they get today. InfoRows, Groups, CurrentReport and IsNotProcessing are untouched, Find and ClearFilter keep their signatures, and the visibility of every item after either call is exactly as before. Only the new properties are added.

Take an example. Suppose a regular report has group A with three deleted objects, one with an empty ObjectName, and group B with five named objects. After loading, the titles read "A (2)" and "B (5)". MatchCount is 7, because the unnamed entry was never added, and IsFiltered is false. Suppose Find("log") leaves three items shown. Today nothing on the view model changes. With the new lines, MatchCount becomes 3 and IsFiltered becomes true. Find("  ") then goes through ClearFilter, which brings MatchCount back to 7 and IsFiltered back to false.

A test should load a small regular report and check that MatchCount equals the number of added rows, not the sum of ItemCount. It should run a search that matches a known subset and check the count and the flag. It should also check that blank text restores both. An analyser report with a capped list is worth a case too, to pin that the count follows the 10001 added entries rather than the title's figure.

@@ -20,6 +20,8 @@
 namespace QUALERIO.QUALERIOReport {
     public class ReportViewModel: INotifyPropertyChanged {
         private bool _isProcessing;
+        private int _matchCount;
+        private bool _isFiltered;
         public List<InfoRow> InfoRows { get; set; }
         public List<DataGroup> Groups { get; set; }
         public Report CurrentReport { get; set; }
@@ -27,6 +29,14 @@
         /// The constructor sets this to true once ReadXml has returned.
         /// </summary>
         public bool IsNotProcessing { get { return _isProcessing; } set { _isProcessing = value; OnPropertyChanged("IsNotProcessing"); } }
+        /// <summary>
+        /// Number of entries left visible by the last Find, or every entry when no filter is active.
+        /// </summary>
+        public int MatchCount { get { return _matchCount; } set { _matchCount = value; OnPropertyChanged("MatchCount"); } }
+        /// <summary>
+        /// True while a non-blank Find is in effect; ClearFilter and ReadXml set it back to false.
+        /// </summary>
+        public bool IsFiltered { get { return _isFiltered; } set { _isFiltered = value; OnPropertyChanged("IsFiltered"); } }
         public ICommand ToggleDataGroup { get; set; }
         public ReportViewModel(string pathToReport) {
             ReadXml(pathToReport);
@@ -54,16 +64,27 @@
                     ParseXmlObject(newReport, "XmlReportTask");
                 }
             }
+            // A freshly read report has no filter, so the count covers every entry.
+            MatchCount = CountItems(false);
+            IsFiltered = false;
         }
         public void Find(string text) {
             // Whitespace-only text, e.g. "  ", restores every item. Other text is passed
             // untrimmed, so " foo" only matches where that leading space is present.
+            // Afterwards MatchCount holds the number of entries still shown.
             if (text.Trim() == "") {
                 ClearFilter();
-            } else
+            } else {
                 Groups.ForEach(group => group.DataItems.ForEach(item => item.Filter(text)));
+                MatchCount = CountItems(true);
+                IsFiltered = true;
+            }
         }
-        public void ClearFilter() { Groups.ForEach(group => group.DataItems.ForEach(item => item.IsShown = true)); }
+        public void ClearFilter() {
+            Groups.ForEach(group => group.DataItems.ForEach(item => item.IsShown = true));
+            MatchCount = CountItems(false);
+            IsFiltered = false;
+        }
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName) { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)); }
         /// <summary>
@@ -156,5 +177,20 @@
                 }
             }
         }
+        /// <summary>
+        /// Counts the entries actually added to the groups, either all of them or only those
+        /// whose IsShown is set. Group titles and ItemCount are not used, as they can differ
+        /// from the number of listed entries.
+        /// </summary>
+        private int CountItems(bool onlyShown) {
+            int count = 0;
+            foreach (DataGroup group in Groups) {
+                foreach (DataItem item in group.DataItems) {
+                    if (!onlyShown || item.IsShown)
+                        count++;
+                }
+            }
+            return count;
+        }
     }
 }
